The request wrapper spells out the same small rules twice. The "Created for POST, OK for any other verb" default status is written once where the request is prepared and again where a response with no status is finalised. The release of the parsed multipart request body is copied verbatim into both the normal post-processing path and disposal. If either copy changes and the other does not, the two paths drift apart. Each rule should live in one place, with the status codes sent and the release timing exactly as they are today.

Two rules in this class are written out twice. OnPreProcessRequest presets the status with an if/else on Verb: Created for POST, OK otherwise. The static ProcessResponse runs the same if/else on request.Verb, in the branch taken when the status is still Unused and the feed entry has no status of its own. Separately, Dispose and the finally block of OnPostProcessRequest both hold the same five lines. Each checks _oMultipart for null, disposes it and sets it to null.

The duplication is the cause of the risk. Nothing ties the two copies of each rule together, so a change to one would quietly leave the other behind. For the status rule that would mean a POST answered differently depending on whether the target left the status alone. For the multipart rule the finally block and Dispose would release the body differently.

I want to keep both call sites, not fold them into one. OnPreProcessRequest sets the status before the target runs, so the target can still override it. ProcessResponse is public static and only fills in a status when none is set, so it probably also serves responses that never went through OnPreProcessRequest. Removing either call would change behaviour. Likewise the multipart body is released in the finally block on purpose, so it goes as soon as the response is written. Dispose is the fallback when post-processing never ran. Both places stay, and only the bodies are shared.

For the status I add a private static method that takes a RequestVerb and returns Created for POST and OK otherwise. It has to be static because ProcessResponse is static and only has the request through its interface. It takes the verb rather than the request, so OnPreProcessRequest can pass its own Verb and ProcessResponse can pass request.Verb. The Unused check and the feed entry's own status in ProcessResponse stay outside the helper, because only that caller applies them.

For the multipart body I add a private instance method holding the null check, the Dispose call and the reset to null. Dispose calls it after the buffer copy, and the finally block calls it as its only statement. Clearing the field inside the helper matters. A normal Process runs the finally block first and Dispose later, and the second call must find null and do nothing, as it does today. Both helpers sit directly after OnPostProcessRequest in the private methods region. The doc comments on Dispose and OnPostProcessRequest stay correct, since they describe what happens, not how.

Some examples show the behaviour is unchanged. Take a GET whose target leaves the status at whatever OnPreProcessRequest set. Before and after, the preset value is OK, and ProcessResponse leaves it because it is no longer Unused. Take a POST handled elsewhere with status still Unused and a feed entry whose HttpStatusCode is Unused. Before, the inner if picks Created; after, the helper returns Created for RequestVerb.POST. If that entry carried NotFound, the caller's own branch still copies NotFound and the helper is never asked. For disposal, consider an encapsulation request processed normally. The finally block releases the body and nulls the field, and the later Dispose finds null and only copies nothing, since the response buffer was already nulled. Before and after, that is the same sequence.

There are a few edge cases. If OnPostProcessRequest throws while serializing, the finally block still releases the body through the helper. Dispose then sees a non-null buffer, copies it, and finds the multipart field already null, as before. A request that was never multipart has a null _oMultipart throughout, and both calls are no-ops. LocalRequest derives from this class, but both helpers are private and no protected or public member changes, so it is unaffected.

A test should pin the status mapping for POST against GET, PUT and DELETE, both through Process and through ProcessResponse with an Unused status. It should also check that calling Dispose twice on a multipart request does not throw, and that the body is released once Process completes.

@@ -530,11 +530,7 @@
                 _oResponseStream.Seek(0, SeekOrigin.Begin);
                 CopyStream(_oResponseStream, _oRequest.Response.Stream);
             }
-            if (_oMultipart != null)
-            {
-                _oMultipart.Dispose();
-                _oMultipart = null;
-            }
+            DisposeMultipart();
         }
         #endregion Properties for IResponse
 
@@ -586,10 +582,7 @@
                 // may have been built for the rejected type.
                 Response.Serializer = MediaTypeSerializer.CreateInstance(defType);
             }
-            if (Verb == RequestVerb.POST)
-                Response.StatusCode = HttpStatusCode.Created;
-            else
-                Response.StatusCode = HttpStatusCode.OK;
+            Response.StatusCode = GetDefaultStatusCode(Verb);
             
             // A final path segment of "$schema" on a target with a schema type answers with that
             // schema as XML instead of calling the target.
@@ -654,12 +647,30 @@
             }
             finally
             {
-                if (_oMultipart != null)
-                {
-                    _oMultipart.Dispose();
-                    _oMultipart = null;
-                }
-            }
+                DisposeMultipart();
+            }
+        }
+
+        /// <summary>
+        /// Releases the parsed multipart request body, if any, and clears the field so a later call
+        /// from Dispose or post-processing does nothing.
+        /// </summary>
+        private void DisposeMultipart()
+        {
+            if (_oMultipart != null)
+            {
+                _oMultipart.Dispose();
+                _oMultipart = null;
+            }
+        }
+
+        /// <summary>
+        /// Status a successful request reports when nothing more specific applies: Created for
+        /// POST, OK for every other verb.
+        /// </summary>
+        private static HttpStatusCode GetDefaultStatusCode(RequestVerb verb)
+        {
+            return verb == RequestVerb.POST ? HttpStatusCode.Created : HttpStatusCode.OK;
         }
 
         /// <summary>
@@ -692,10 +703,7 @@
                 }
                 else
                 {
-                    if (request.Verb == RequestVerb.POST)
-                        response.StatusCode = HttpStatusCode.Created;
-                    else
-                        response.StatusCode = HttpStatusCode.OK;
+                    response.StatusCode = GetDefaultStatusCode(request.Verb);
                 }
             }
 
